The clock property page reports mistakes badly. If the page is given no clock, or an object of another type, Upload, Download and SetSubPlugInsValue fail with a bare NullReferenceException. If the clock holds an hour style, rotation or digit spacing that its control cannot show, the failure comes from deep inside WinForms with a generic message. If a list has nothing selected, Download quietly stores an undefined enum value of -1. Each of these cases should instead fail with a clear message that names the operation, the setting and the offending value, and Download should not leave the clock half updated.

Upload, Download and SetSubPlugInsValue all begin with `Value as SevenSegmentClock` and use the result without checking it. The 'as' cast turns a wrong type into null, so a missing or mismatched Value shows up only as a NullReferenceException at the first property access. For Upload that is the read of ShowHours. For SetSubPlugInsValue it is the read of `.Value`. The exception names neither the editor nor what Value actually held. The comment in Upload even admits the weakness: it says Value must already hold a clock, but nothing enforces that or explains it when it is wrong.

The second group of problems sits in the mapping between the clock and the controls. Upload assigns `(int)sevensegmentclock.HourStyle` and `(int)sevensegmentclock.Rotation` directly to SelectedIndex. The comment there says this relies on the items Setup loaded following the enum's numeric order from zero. If an enum value has no matching item, for example because the value is undefined or the list was not filled, the ComboBox setter throws ArgumentOutOfRangeException. Its message says nothing about which clock setting caused it. DigitSpacing has the same weakness. The spinner's Minimum is never set in InitializeComponent, so it is probably the default of zero. A negative spacing on the clock therefore makes the NumericUpDown.Value setter throw a generic range error about the spinner's Value rather than the clock's spacing.

Download has the opposite problem: it fails too quietly. Its own comment notes that SelectedIndex is -1 when no item is selected. That -1 is cast straight to ClockHourStyle or RotationQuad and written into the clock as an enum value that the type does not define. No exception occurs. The bad value then travels onward into the component being designed.

SetSubPlugInsValue indexes PlugIns[0] to PlugIns[3] with no check that four pages exist. If it runs before CreatePlugIns, the result is an indexing exception with no hint that the pages were never created.

My plan is to keep every public signature and the normal path exactly as it is, and to make each failure explicit. I want a single private helper that resolves Value to a SevenSegmentClock for a named operation. When the cast fails, it throws InvalidOperationException. The message names the editor, the operation, the expected type and what it found instead: either "null" or the full type name of Value. Upload, Download and SetSubPlugInsValue all go through it, so the message is the same wherever the type is wrong. InvalidOperationException fits, because the fault is the state of the page, not an argument passed to these parameterless overrides. It needs `using System;`, which the file does not have yet, so that import is part of the work.

For the enum lists, a second helper takes the combo box, the enum value and a readable setting name. It converts the value with Convert.ToInt32, which boxed enums support. It checks that the result lies between 0 and the number of items minus one, and only then assigns SelectedIndex. Otherwise it reports the setting, the enum value, its integer, and how many items the list holds. A third helper serves Download: it reads SelectedIndex and rejects -1 with a message saying which selection is missing. I considered falling back to index 0 in that case. That would quietly store a value the user never chose, which is worse than today's behaviour for a different reason, so throwing is the honest choice.

For DigitSpacing I compare the clock's value against the spinner's own Minimum and Maximum before assigning it. The check therefore follows whatever range InitializeComponent sets, instead of repeating those numbers in code. The int-to-decimal comparisons are implicit and exact. The message names DigitSpacing, the value and both bounds.

In Download, order matters. Today a property is written before the next one is read, so a failure midway would leave the clock partly updated. I resolve both selected indices before touching the clock, so a missing selection throws while the clock is still untouched. The property writes then follow in their present order, with the same values as today whenever both lists have a selection. Upload cannot be made equally atomic without staging every control value first. Controls filled before a failing setting keep their new values, as they do now; the failure just explains itself. I accept that, because the controls are only a view that the next Upload overwrites.

SetSubPlugInsValue gets the clock through the helper once instead of casting four times. It checks that PlugIns.Count is at least four. If it is not, it throws with the count it found and a reminder that CreatePlugIns has to run first. I keep the positional assignment itself as it is. The doc comment on CreatePlugIns already says the two methods must stay in step, and changing how pages are matched to objects is beyond this task.

Two examples make the difference concrete. Suppose Value is null when Upload runs. Today the read of ShowHours throws NullReferenceException. Afterwards the result is an InvalidOperationException reading "SevenSegmentClockEditorPlugIn.Upload requires Value to be a SevenSegmentClock, but it is null." Now suppose Download runs while the hour style list has no selection. Today HourStyle becomes (ClockHourStyle)(-1), Rotation is written normally, and so are all the check boxes, the spacing and the back colour. Afterwards Download throws "No hour style is selected, so it cannot be written back to the clock." and none of the clock's properties change.

The comments that the new behaviour makes false need updating. The header comment only says both methods expect a clock; it should also say they throw InvalidOperationException when that does not hold, or when a setting cannot be mapped onto its control, and that SetSubPlugInsValue checks for its four pages. The comment in Upload about the 'as' cast giving null is replaced with one about the descriptive exception. The comment in Download about -1 is replaced with one explaining that both selections are checked before anything is written. The comment about enum order stays, since the mapping itself is unchanged.

There are a few edge cases to keep in mind. A Value of some unrelated component type is reported with its full type name, so a designer that hands the page the wrong object is easy to spot. An enum value exactly equal to the item count is out of range, because the check is index >= Items.Count. A DigitSpacing equal to Minimum or Maximum is accepted, since only strictly smaller or larger values fail. The helpers are private and the overrides keep their signatures. The UI type editor that constructs this page with a plain `new SevenSegmentClockEditorPlugIn()` is unaffected.

Tests should cover the following. Upload, Download and SetSubPlugInsValue with Value set to null and to a non-clock object each throw InvalidOperationException naming the operation. Upload with a negative DigitSpacing throws with the bounds in the message. Download with HourStyleComboBox.SelectedIndex set to -1 throws and leaves every clock property at its prior value. SetSubPlugInsValue before CreatePlugIns reports zero pages. Finally, a normal round trip of Upload followed by Download still reproduces the clock's settings.

@@ -2,9 +2,12 @@
  * Property-page editor for a SevenSegmentClock. InitializeComponent lays out the controls, and
  * then Setup fills the two combo boxes from enums. Upload copies the clock's settings from Value
  * into the controls, and Download writes them back, so both expect Value to be a
- * SevenSegmentClock. CreatePlugIns adds four sub-pages for the clock's value, segment, outline and
- * border, and SetSubPlugInsValue hands each page its sub-object by position.
+ * SevenSegmentClock and throw an InvalidOperationException that names the problem when it is
+ * not, or when a setting cannot be mapped onto its control. CreatePlugIns adds four sub-pages for
+ * the clock's value, segment, outline and border, and SetSubPlugInsValue hands each page its
+ * sub-object by position, after checking that all four pages are present.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -251,33 +254,84 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns Value as a SevenSegmentClock, or throws an InvalidOperationException naming the
+        /// operation and the type actually found, instead of letting the first property access
+        /// fail with a NullReferenceException.
+        /// </summary>
+        private SevenSegmentClock GetClock(string operation) {
+            SevenSegmentClock sevensegmentclock = Value as SevenSegmentClock;
+            if (sevensegmentclock == null) {
+                string found = (Value == null) ? "null" : Value.GetType().FullName;
+                throw new InvalidOperationException(
+                    "SevenSegmentClockEditorPlugIn." + operation + " requires Value to be a SevenSegmentClock, but it is " + found + ".");
+            }
+            return sevensegmentclock;
+        }
+
+        /// <summary>
+        /// Selects the list item whose index equals the enum's integer value, and reports the
+        /// setting and the value when Setup loaded no such item.
+        /// </summary>
+        private static void SelectEnumIndex(ComboBox comboBox, object enumValue, string setting) {
+            int index = Convert.ToInt32(enumValue);
+            if (index < 0 || index >= comboBox.Items.Count) {
+                throw new InvalidOperationException(
+                    "The clock's " + setting + " value " + enumValue + " (" + index + ") has no matching entry; the list holds " + comboBox.Items.Count + " item(s).");
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the selected index of a list that Download casts back to an enum, and refuses
+        /// the -1 of an empty selection, which would otherwise be stored as an undefined value.
+        /// </summary>
+        private static int GetSelectedEnumIndex(ComboBox comboBox, string setting) {
+            int index = comboBox.SelectedIndex;
+            if (index < 0) {
+                throw new InvalidOperationException(
+                    "No " + setting + " is selected, so it cannot be written back to the clock.");
+            }
+            return index;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Callback method to transfer data to the active form 
         /// </summary>           
         public override void Upload() {
-            // The 'as' cast gives null if Value is not a SevenSegmentClock, and the first property
-            // read would then throw, so Value must already hold a clock when Upload runs.
-            SevenSegmentClock sevensegmentclock = Value as SevenSegmentClock;
+            // GetClock throws a descriptive InvalidOperationException when Value is not a clock.
+            SevenSegmentClock sevensegmentclock = GetClock("Upload");
 
             ShowHoursCheckBox.Checked = sevensegmentclock.ShowHours;
             ShowMillisecondsCheckBox.Checked = sevensegmentclock.ShowMilliseconds;
             ShowSecondsCheckBox.Checked = sevensegmentclock.ShowSeconds;
             ShowMinutesCheckBox.Checked = sevensegmentclock.ShowMinutes;
-            DigitSpacingNumericUpDown.Value = sevensegmentclock.DigitSpacing;
+            int digitSpacing = sevensegmentclock.DigitSpacing;
+            if (digitSpacing < DigitSpacingNumericUpDown.Minimum || digitSpacing > DigitSpacingNumericUpDown.Maximum) {
+                throw new InvalidOperationException(
+                    "The clock's DigitSpacing " + digitSpacing + " is outside the editable range " + DigitSpacingNumericUpDown.Minimum + " to " + DigitSpacingNumericUpDown.Maximum + ".");
+            }
+            DigitSpacingNumericUpDown.Value = digitSpacing;
             AutoSizeCheckBox.Checked = sevensegmentclock.AutoSize;
             BackColorPicker.Color = sevensegmentclock.BackColor;
             // The enum's integer value is used directly as the list index, so the items Setup
             // loads must follow the enum's numeric order, starting at zero.
-            HourStyleComboBox.SelectedIndex = (int)sevensegmentclock.HourStyle;
-            RotationComboBox.SelectedIndex = (int)sevensegmentclock.Rotation;
+            SelectEnumIndex(HourStyleComboBox, sevensegmentclock.HourStyle, "hour style");
+            SelectEnumIndex(RotationComboBox, sevensegmentclock.Rotation, "rotation");
         }
 
         /// <summary>
         /// Callback method to transfer data to the value
         /// </summary>      
         public override void Download() {
-            SevenSegmentClock sevensegmentclock = Value as SevenSegmentClock;
+            SevenSegmentClock sevensegmentclock = GetClock("Download");
+            // Both selections are checked before anything is written, so a missing selection
+            // leaves the clock untouched rather than half updated.
+            int hourStyleIndex = GetSelectedEnumIndex(HourStyleComboBox, "hour style");
+            int rotationIndex = GetSelectedEnumIndex(RotationComboBox, "rotation");
 
             sevensegmentclock.ShowHours = ShowHoursCheckBox.Checked;
             sevensegmentclock.ShowMilliseconds = ShowMillisecondsCheckBox.Checked;
@@ -287,10 +341,9 @@
             sevensegmentclock.DigitSpacing = (int)DigitSpacingNumericUpDown.Value;
             sevensegmentclock.AutoSize = AutoSizeCheckBox.Checked;
             sevensegmentclock.BackColor = BackColorPicker.Color;
-            // SelectedIndex is cast back to the enum, the reverse of the mapping in Upload; with
-            // no item selected it is -1.
-            sevensegmentclock.HourStyle = (ClockHourStyle)HourStyleComboBox.SelectedIndex;
-            sevensegmentclock.Rotation = (RotationQuad)RotationComboBox.SelectedIndex;
+            // SelectedIndex is cast back to the enum, the reverse of the mapping in Upload.
+            sevensegmentclock.HourStyle = (ClockHourStyle)hourStyleIndex;
+            sevensegmentclock.Rotation = (RotationQuad)rotationIndex;
         }
 
         /// <summary>
@@ -325,10 +378,15 @@
         /// between a page and its object.
         /// </summary>
         public override void SetSubPlugInsValue() {
-            PlugIns[0].Value = (Value as SevenSegmentClock).Value;
-            PlugIns[1].Value = (Value as SevenSegmentClock).Segment;
-            PlugIns[2].Value = (Value as SevenSegmentClock).Outline;
-            PlugIns[3].Value = (Value as SevenSegmentClock).Border;
+            SevenSegmentClock sevensegmentclock = GetClock("SetSubPlugInsValue");
+            if (PlugIns.Count < 4) {
+                throw new InvalidOperationException(
+                    "SevenSegmentClockEditorPlugIn.SetSubPlugInsValue expects the Value, Segment, Outline and Border pages, but only " + PlugIns.Count + " page(s) exist; CreatePlugIns must run first.");
+            }
+            PlugIns[0].Value = sevensegmentclock.Value;
+            PlugIns[1].Value = sevensegmentclock.Segment;
+            PlugIns[2].Value = sevensegmentclock.Outline;
+            PlugIns[3].Value = sevensegmentclock.Border;
         }
         #endregion
     }
